The town tests follow the way out of a council only through co-op with friends. Nothing checks that simply leaving a private or a public council brings the list of councils back over the town, or that a council can be joined from that list again. The check that the list covers the town is also loose: it looks once, after all the clicks, and never at the armoury. The chat button is only tested hiding the chat box, never showing it again. Please cover these ways back, and have a failure say which place opened.

The list of councils is the gate to the town: while it is up, the town's places should take no click, and once a council is joined they should. A player passes that gate in both directions, so the tests ought to as well. At present they are much stronger on the way in than on the way back.

The existing leaving case joins the private council, puts the hero in town, and then goes to the quest master. Its comment says that co-op with friends leaves the private council for the online lobby, and that the council is left before that lobby has a room. That is a worthwhile corner, but a special one. A player who just leaves a council, private or public, takes a plainer route, and that route deserves cases of its own.

The covering check has a gap too. It clicks MerchantButton, ArmouryButton, SkillsButton and MapButton with ten frames after each, and only then looks: the list is on screen, m_InMapMode is false, and ShadyMerchant/Merchant is not on screen. It clicks the armoury's button and never asks whether the armoury opened.

Take ArmouryButton as an example. Suppose its click reaches the town and UI Root/Armoury opens while the list stays up and nothing is logged. Under the present lines all the checks pass, because none of them mentions the armoury. Under the new ones the second round of the loop fails with "the armoury opened after ArmouryButton".

Take MerchantButton as a second example. Suppose the merchant opens on the first click and a later click closes it again. The single look comes after forty frames and four clicks, so today the test passes. Looking inside the loop, ten frames after each click, catches it in the first round and names the button. All three present conditions are kept; they are only asked four times rather than once.

The same check is what I want after leaving a council, so it becomes a helper, AssertTownIsCovered, instead of a copy in each test. SkillsButton gets no panel check of its own, since I have no name for its panel that I trust. It is still held to the list staying up, the other places staying shut and no EXCEPTION in the log, which is as much as it is held to now.

One consequence of asserting inside Logged is that a failed place check surfaces before the look for EXCEPTION in the log. I accept that. A message naming the button is the more useful first clue, and when the loop gets through, the log is still examined.

Joining the private council is needed in several tests now, so its click and its wait move into JoinPrivateCouncil with the same condition and the same failure message. The friends case calls it and otherwise goes on as before. VisitPlace likewise takes over the body of the loop that opens the merchant and the armoury: for "Merchant" it waits for UI Root/ShadyMerchant/Merchant, for "Armoury" it waits for UI Root/Armoury, each within 60 steps as now, and after going back it still gives 30 frames before looking for a loading screen.

LeaveCouncil presses LeaveCouncilButton and LeaveYesButton, and waits until PhotonNetwork.room is null and the list's CreatePublicCouncilButton is on screen. I wait for the state rather than count frames, because leaving a public council probably needs an answer from the network, and a fixed count would be a guess. I leave the friends case's own ending alone rather than move it onto this helper, so that its timing is not loosened by accident. The helper also rejects "threw" and "EXCEPTION" in the log, so a leave that ends in the right state after an error does not count as good.

The first new case leaves the private council straight from the town, checks that the town is covered, joins again from the same list and visits the merchant. The last step matters: a list that came back but left its cover behind after the second join would look fine to a test that stopped at the room. Visiting a place shows that the gate opens again as well as shuts.

The second new case starts from a public council. It waits for a room and for the chat box before going on, leaves, checks the cover, and then joins the private council. JoinPrivateCouncil requires offlineMode, so this pins the change from an online council to the offline one by way of the list. I do not assert what council name is saved along these routes, since I am not sure what a plain leave is meant to store, and a test should not settle that by chance.

The chat button has the same one-way shape. Its test presses once and checks that ChatInput/m_Background is gone and m_IsVisible is false. A button that hid the box and then went dead would pass. A second press should bring the box back on screen with m_IsVisible true. I wait for the box rather than look in the same frame, in case showing it takes a few frames, and the test's name has to change because it speaks of the first press only.

These cases rest on some assumptions that still have to be checked by running them: that the yes button has the same name when a public council is left, that HeroInTown can be called a second time in one start, and that the chat button is a plain toggle. Each follows from how the game is probably built. If one proves wrong, the failure message says which step stopped, and it then has to be decided whether the game or the test is at fault.

The comment at the top of the tests speaks of the way back to the list from a council. That becomes the way back from a private or a public council, and into a council again, so it describes what is really covered. Nothing in the game itself has to change for any of this; these are stronger demands on behaviour that the town should already have.

@@ -1,4 +1,5 @@
-// Job tests: the town's list of councils (over the town, and the way back to it from a council),
+// Job tests: the town's list of councils (over the town, the way back to it from a private or a
+// public council, and into a council again),
 // its loading blocker and its saves (one failing as it loads), its chat button, and a guest's offer
 // to sign up in the town, from the start.
 using System;
@@ -31,24 +32,61 @@
 		return log.ToString();
 	}
 
+	// Joins the private council from the list.
+	static void JoinPrivateCouncil()
+	{
+		Journey.Do("click PrivateCouncilButton");
+		Assert.True(Journey.WaitFor(() => PhotonNetwork.offlineMode && PhotonNetwork.room != null && !Journey.OnScreen("Councils")), "the private council was never joined");
+	}
+
+	// Leaves the council the hero is in, until the list is back.
+	static void LeaveCouncil()
+	{
+		string log = Logged(() =>
+		{
+			Journey.Do("click LeaveCouncilButton");
+			Journey.Do("click LeaveYesButton");
+			Assert.True(Journey.WaitFor(() => PhotonNetwork.room == null && Journey.OnScreen("Councils/CreatePublicCouncilButton")), "the list of councils never came back");
+		});
+		Assert.DoesNotContain("threw", log);
+		Assert.DoesNotContain("EXCEPTION", log);
+	}
+
+	// Clicks the town's places under the list: none opens, and the list stays.
+	static void AssertTownIsCovered()
+	{
+		string log = Logged(() =>
+		{
+			foreach (string button in new[] { "MerchantButton", "ArmouryButton", "SkillsButton", "MapButton" })
+			{
+				Journey.Do("click " + button);
+				World.Frames(10);
+				Assert.True(Journey.OnScreen("CourtyardLobbyManager/Councils"), "the list of councils was gone after " + button);
+				Assert.False(CourtyardMapManager.m_InMapMode, "the map opened after " + button);
+				Assert.False(Journey.OnScreen("ShadyMerchant/Merchant"), "the merchant opened after " + button);
+				Assert.False(Journey.OnScreen("UI Root/Armoury"), "the armoury opened after " + button);
+			}
+		});
+		Assert.DoesNotContain("EXCEPTION", log);
+	}
+
+	// Opens a place of the town and goes back, with no loading screen left over the town.
+	static void VisitPlace(string place)
+	{
+		Journey.Do("click " + place + "Button");
+		Assert.True(World.StepUntil(() => Journey.OnScreen("UI Root/" + (place == "Merchant" ? "ShadyMerchant/Merchant" : place)), 60), place + " never opened");
+		Journey.Do("click CourtyardNavManager/BackButton");
+		World.Frames(30);
+		Assert.False(Journey.OnScreen("LoadingScreen/Screen"), "a loading screen over the town after " + place);
+	}
+
 	[Fact]
 	public void CouncilListCoversTheTownSoItsPlacesTakeNoClickBeforeACouncilIsJoined()
 	{
 		Fresh.Start(() =>
 		{
 			Journey.RegisteredInCourtyard(m_Server.Url);
-			string log = Logged(() =>
-			{
-				foreach (string button in new[] { "MerchantButton", "ArmouryButton", "SkillsButton", "MapButton" })
-				{
-					Journey.Do("click " + button);
-					World.Frames(10);
-				}
-			});
-			Assert.DoesNotContain("EXCEPTION", log);
-			Assert.True(Journey.OnScreen("CourtyardLobbyManager/Councils"));
-			Assert.False(CourtyardMapManager.m_InMapMode);
-			Assert.False(Journey.OnScreen("ShadyMerchant/Merchant"));
+			AssertTownIsCovered();
 		});
 	}
 
@@ -58,8 +96,7 @@
 		Fresh.Start(() =>
 		{
 			Journey.RegisteredInCourtyard(m_Server.Url);
-			Journey.Do("click PrivateCouncilButton");
-			Assert.True(Journey.WaitFor(() => PhotonNetwork.offlineMode && PhotonNetwork.room != null && !Journey.OnScreen("Councils")), "the private council was never joined");
+			JoinPrivateCouncil();
 			Journey.HeroInTown();
 			Journey.Do("click QuestMasterButton");
 			// Co-op with friends leaves the private council for the online lobby; before that lobby
@@ -76,6 +113,41 @@
 			Assert.True(Journey.OnScreen("Councils/CreatePublicCouncilButton"));
 			Assert.Null(PhotonNetwork.room);
 			Assert.Equal("Private Council", SettingsHelper.SavedCouncilName);
+		});
+	}
+
+	[Fact]
+	public void LeavingThePrivateCouncilCoversTheTownAgainUntilACouncilIsJoined()
+	{
+		Fresh.Start(() =>
+		{
+			Journey.RegisteredInCourtyard(m_Server.Url);
+			JoinPrivateCouncil();
+			Journey.HeroInTown();
+			LeaveCouncil();
+			AssertTownIsCovered();
+
+			// Joined again from the same list, the town's places open.
+			JoinPrivateCouncil();
+			Journey.HeroInTown();
+			VisitPlace("Merchant");
+		});
+	}
+
+	[Fact]
+	public void LeavingAPublicCouncilShowsTheListAgainAndThePrivateCouncilIsJoinedFromIt()
+	{
+		Fresh.Start(() =>
+		{
+			Journey.RegisteredInCourtyard(m_Server.Url);
+			Journey.CreatePublicCouncil();
+			Assert.True(Journey.WaitFor(() => PhotonNetwork.room != null && Journey.OnScreen("ChatInput/m_Background")), "the public council was never joined");
+			Journey.HeroInTown();
+			LeaveCouncil();
+			AssertTownIsCovered();
+
+			// From the online council to the offline one, by way of the list.
+			JoinPrivateCouncil();
 		});
 	}
 
@@ -106,11 +178,7 @@
 			// hero walks.
 			foreach (string place in new[] { "Merchant", "Armoury" })
 			{
-				Journey.Do("click " + place + "Button");
-				Assert.True(World.StepUntil(() => Journey.OnScreen("UI Root/" + (place == "Merchant" ? "ShadyMerchant/Merchant" : place)), 60), place + " never opened");
-				Journey.Do("click CourtyardNavManager/BackButton");
-				World.Frames(30);
-				Assert.False(Journey.OnScreen("LoadingScreen/Screen"), "a loading screen over the town after " + place);
+				VisitPlace(place);
 			}
 			Journey.Do("click Ground 5 0 5");
 			Assert.True(World.StepUntil(() => Vector3.Distance(PlayerCombatant.m_Instance.transform.position, new Vector3(5, 0, 5)) < 1, 300), "the hero never walked");
@@ -153,7 +221,7 @@
 	}
 
 	[Fact]
-	public void ChatButtonsFirstPressHidesTheCouncilsChatBox()
+	public void ChatButtonsFirstPressHidesTheCouncilsChatBoxAndTheSecondShowsIt()
 	{
 		Fresh.Start(() =>
 		{
@@ -163,6 +231,10 @@
 			Journey.Do("click ChatButton");
 			Assert.False(Journey.OnScreen("ChatInput/m_Background"));
 			Assert.False(ChatMP.Instance.m_IsVisible);
+
+			Journey.Do("click ChatButton");
+			Assert.True(Journey.WaitFor(() => Journey.OnScreen("ChatInput/m_Background")), "the chat box never came back");
+			Assert.True(ChatMP.Instance.m_IsVisible);
 		});
 	}
 
